With peak excursion in use, a marker can jump to the first bin of the trace when there is no peak there. Next Peak Left can skip a real neighbour and land on bin 0, and a maximum search can do the same. When bin 0 really is a peak, all three next-peak commands go to it, even Next Peak Right. A trace that yields an empty peak list makes the next-peak commands throw.

Markers should only land on real peaks, and bin 0 should follow the same rules as any other peak. If no peak qualifies, including left of a marker already on bin 0, the usual peak-not-found error should appear.

The trouble comes from how the peak list is read. PeakList.BuiildPeakList hands back an int array of bin numbers in ascending order, and the unused tail is filled with zeros. Zero is also a legitimate bin number, so every reader has to decide whether a given zero is a peak at the left edge of the trace or just filler. Three places make that decision today, each with its own test, and the tests do not agree.

The maximum search stops when it meets two zeros in a row, but it only looks when index + 1 is below peakLen. If exactly one zero of padding follows the last peak, nothing comes after it to pair with, so it is treated as bin 0. Take a list of 40, 90, 0 and a trace whose sample at bin 0 is higher than those at 40 and 90. The loop visits bin 0 last, finds it larger than maxVal and records it. The low-frequency end of a spectrum is a likely place for a strong sample that is not a wanted peak, so this is not a harmless corner.

The next-peak search is worse, because its guard uses index + 2. The final pair of entries is never tested at all, so one or two zeros of padding both slip through. With the list 40, 90, 0, 0, a marker at bin 120 and a search to the left, the loop records 40, then 90, then reaches index 2. There 4 < 4 is false, the end test is skipped, and 0 is less than 120, so xPosIndex becomes 0. The nearest peak on the left is 90, yet the marker goes to the edge of the trace.

The plain next-peak variant has the same exposure. A padding zero makes it compare the sample at bin 0 with the marker amplitude and with the best peak so far, and if that sample falls between the two it wins. Only the search to the right is safe from trailing zeros, since 0 can never be above a marker position that is zero or more.

The second fault in the same method is the shortcut for a list that starts with 0. It takes bin 0 straight away and never looks at nextPeakType. With 0, 40, 90, 0, 0, 0 and a marker at bin 40, asking for the next peak to the right gives 0, which lies to the left. The rest of the list is unreachable whenever the first bin is a peak, so pressing the key again changes nothing.

That shortcut also indexes peakList[0] without knowing there is an element. BuildPeakList_WithExcursion reports success for a list of length 0, so an empty list reaches that line and throws an index exception instead of ending as an ordinary failed search. Whether the list builder ever returns an empty array for a short or blank trace still has to be checked, but this method explicitly lets that length through, and a search that finds nothing should not depend on it.

I could correct the two loop guards separately, but that leaves the meaning of a zero spread over several places, which is how they drifted apart. The better point is the one both searches already go through: BuildPeakList_WithExcursion. If it returns an array holding only real peaks, the length of the array is the number of peaks, and neither loop needs an end-of-list test. Changing the list builder itself is not attractive, because other code may rely on its padded form.

The rule for telling filler from peaks follows from the ordering. In a strictly ascending list of bin numbers, a zero can only be a peak in the first position; any later zero is padding. So I keep the first entry and go on until the next zero or the end of the array. The one ambiguous start is a pair of zeros, and the present code already declares that to mean no peaks, so I keep that reading and return an empty array for it.

A list with the single entry 0 is harder to interpret, since there is no second entry to settle it. Today that length is accepted as a success and bin 0 is treated as a peak. I leave that as it is: nothing in this method shows that it should mean the opposite. The trimming makes a fresh array and does not write into the one the builder returned, in case that array is held elsewhere.

With the list trimmed, the emptiness test in BuildPeakList_WithExcursion becomes a simple length check. It covers both the leading pair of zeros and the array of length 0, and both post the peak-not-found error using the ContinuousPeak setting of the marker, as the zero pair does now. The next-peak method already returns early on a false result, so an empty list no longer reaches its loop. For the maximum search, an empty list now fails at this earlier point, which means repeated messages can be suppressed while continuous peak is on.

In the next-peak method the shortcut goes away entirely and the loop runs over every peak. The direction tests then do the right thing for bin 0 without special handling. In the 40, 90, 0, 0 case the trimmed list is 40, 90 and the search left from 120 ends on 90. In the case that begins with 0, the search right from 40 skips 0 and 40 and stops at 90, while the search left from 40 records 0 and then breaks at 40, so bin 0 is still reachable when it is the proper answer.

One result changes for someone who relied on the shortcut. A marker already on bin 0 that searches left finds the peak at 0, which is not below its own position, so foundMax stays false and the search counts as failed. Before, the marker was silently set to 0 again. I think failure is the honest answer, and it should match what happens when a marker sits on the leftmost peak anywhere else. The plain variant likewise no longer picks bin 0 when its sample is at or above the marker amplitude.

The comparisons themselves stay put: strictly greater for the right, a break at equal or greater for the left, and the amplitude limit and the exclusion of the current position for the plain variant. The maximum search keeps its loop and only loses the end test. The comment in the left branch that speaks of a second 0 marking the end has to change too, because no such marker is left in the array by then. The continuous peak manager runs DoMarkerMax, so a stray zero there would probably drag a tracking marker to the edge on one sweep and back on the next, which is a good reason to cover that route as well.

Tests should pin the padding lengths rather than only the typical case, since the old guards fail precisely when the tail is short. Lists with no padding, one zero, two zeros and three zeros after 40 and 90 should all give the same answer for each kind of search. Then a list starting with 0 should be tried in both directions and for the plain variant, along with 0, 0 and an empty array, both of which should fail with the not-found error and leave the marker position alone. A marker on bin 0 searching left completes the set.

@@ -258,16 +258,6 @@
             int xPosIndex = 0;
             for (int index = 0; index < peakLen; index++)
             {
-                // The peak list is zero-padded after the last peak. Two zeros in a row end the
-                // scan. A single leading 0 can still be a real peak at bin 0.
-                if (index + 1 < peakLen)
-                {
-                    if (peakList[index] == 0 && peakList[index + 1] == 0)
-                    {
-                        break;
-                    }
-                }
-
                 int tempIndex = peakList[index];
                 if (inputTrace.Value[tempIndex] > maxVal)
                 {
@@ -299,6 +289,7 @@
         /// If this enum is "NextPeak" then the highest peak below the current marker amplitude is found
         /// If this enum is "NextPeakRight" then the peak to the right of the current marker is found
         /// If this enum is "NextPeakLeft" then the peak to the left of the current marker is found
+        /// A peak at bin 0 is held to the same rules as every other peak.
         /// </param>
         private static void NextPeak_WithExcursion(IDataDictionary data, int indexOne, NextPeakType nextPeakType)
         {
@@ -317,7 +308,6 @@
                 return;
             }
 
-            int peakLen = peakList.Length;
             bool foundMax = false;
             float maxVal = Single.MinValue;
             int xPosIndex = 0;
@@ -331,68 +321,46 @@
             GetXPosAbsXValAbs(data, markerXPosAbs, (MarkerTraceType)(Enum)markerTrace[indexZero].Value, indexZero);
             int markerIndex = Convert.ToInt32(markerXPosAbs[indexZero].Value);
 
-            // A list that begins with 0 but is not "0, 0" (that case was rejected while building
-            // the list) is taken as a peak at bin 0. The marker goes there whatever nextPeakType
-            // is.
-            if ((success == true) && (peakList[0] == 0))
-            {
-                xPosIndex = peakList[0];
-                maxVal = inputTrace.Value[xPosIndex];
-                foundMax = true;
-            }
-            else
-            {
-                for (int index = 0; index < peakLen; index++)
-                {
-                    // Uses index + 2, so the last pair of entries is never checked for the
-                    // end-of-list zeros.
-                    if (index + 2 < peakLen)
-                    {
-                        if (peakList[index] == 0 && peakList[index + 1] == 0)
-                            break;
-                    }
-
-                    int tempIndex = peakList[index];
-
-                    if (nextPeakType == NextPeakType.NextPeakRight)
-                    {
-                        // The list is ascending, so the first peak past the marker is the nearest
-                        // one on the right.
-                        if (tempIndex > markerIndex) 
-                        {
-                            xPosIndex = tempIndex;
-                            maxVal = inputTrace.Value[tempIndex];
-                            foundMax = true;
-                            break;
-                        }
-                    }
-                    else if (nextPeakType == NextPeakType.NextPeakLeft)
-                    {
-                        // Keeps overwriting with each peak before the marker, so the last one kept
-                        // is the nearest on the left.
-                        if (tempIndex >= markerIndex)
-                        {
-                            break; //peakList is monotonically increasing, second 0 marks the end.
-                        }
-
+            foreach (int tempIndex in peakList)
+            {
+                if (nextPeakType == NextPeakType.NextPeakRight)
+                {
+                    // The list is ascending, so the first peak past the marker is the nearest
+                    // one on the right.
+                    if (tempIndex > markerIndex)
+                    {
                         xPosIndex = tempIndex;
                         maxVal = inputTrace.Value[tempIndex];
                         foundMax = true;
-                    }
-                    else
-                    {
-                        // NextPeak only considers peaks strictly lower than the current marker
-                        // amplitude. Peaks of equal or greater height are skipped.
-                        if(inputTrace.Value[tempIndex] >= markerAmplitude)
-                            continue;
-
-                        if ( (inputTrace.Value[tempIndex] > maxVal)
-                             && (tempIndex != markerIndex) )
-                        {
-                            xPosIndex = tempIndex;
-                            maxVal = inputTrace.Value[tempIndex];
-                            foundMax = true;
-                        }
+                        break;
+                    }
+                }
+                else if (nextPeakType == NextPeakType.NextPeakLeft)
+                {
+                    // Keeps overwriting with each peak before the marker, so the last one kept
+                    // is the nearest on the left.
+                    if (tempIndex >= markerIndex)
+                    {
+                        break; //peakList is monotonically increasing, no later peak can be on the left.
+                    }
+
+                    xPosIndex = tempIndex;
+                    maxVal = inputTrace.Value[tempIndex];
+                    foundMax = true;
+                }
+                else
+                {
+                    // NextPeak only considers peaks strictly lower than the current marker
+                    // amplitude. Peaks of equal or greater height are skipped.
+                    if(inputTrace.Value[tempIndex] >= markerAmplitude)
+                        continue;
+
+                    if ( (inputTrace.Value[tempIndex] > maxVal)
+                         && (tempIndex != markerIndex) )
+                    {
+                        xPosIndex = tempIndex;
+                        maxVal = inputTrace.Value[tempIndex];
+                        foundMax = true;
                     }
                 }
             }
@@ -502,7 +470,8 @@
 
         /// <summary>
         /// Builds a list of peaks in a given trace.  These peaks will be above the noise floor, and an
-        /// potentially useful peaks.
+        /// potentially useful peaks.  The list is ascending and holds no padding, so its length is
+        /// the number of peaks.
         /// </summary>
         /// <returns>
         /// True if at least one valid peak found.  Otherwise false, indicating that an error occurred
@@ -533,30 +502,44 @@
             }
 
             //Build the peak list
-            peakList = PeakList.BuiildPeakList(inputTrace, data);
-            int peakLen = peakList.Length;
-            // A list with a leading "0, 0" pair has no peaks, and the error respects
-            // ContinuousPeak duplicate suppression. A list of length 0 or 1 is reported as
-            // success.
-            if (peakLen > 1)
-            {
-                if ((peakList[0] == 0) && (peakList[1] == 0))
-                {
-                    ShowPeakNotFoundError(continuousPeakOn[indexZero].Value);
-                    returnVal = false;
-                }
-                else
-                {
-                    returnVal = true;  //The list of peaks built nominally and at least one valid peak was found.
-                }
+            peakList = RemovePeakListPadding(PeakList.BuiildPeakList(inputTrace, data));
+            // The error respects ContinuousPeak duplicate suppression.
+            if (peakList.Length == 0)
+            {
+                ShowPeakNotFoundError(continuousPeakOn[indexZero].Value);
+                returnVal = false;
             }
             else
             {
-                returnVal = true;  //Armed with an index in the list, we can find the additional information we need.
+                returnVal = true;  //The list of peaks built nominally and at least one valid peak was found.
             }
             return returnVal;
         }
 
+
+        /// <summary>
+        /// Copies the peaks out of a zero-padded peak list.  The list is ascending, so a zero after
+        /// the first entry is always padding.
+        /// </summary>
+        /// <returns>
+        /// The peaks only, or an empty array if the list is empty or begins with "0, 0".
+        /// </returns>
+        private static int[] RemovePeakListPadding(int[] paddedList)
+        {
+            int peakCount = Math.Min(1, paddedList.Length);
+            while (peakCount < paddedList.Length && paddedList[peakCount] != 0)
+            {
+                peakCount++;
+            }
+
+            // A leading 0 is a peak at bin 0 unless a second 0 follows it.
+            if (peakCount == 1 && paddedList.Length > 1 && paddedList[0] == 0)
+            {
+                peakCount = 0;
+            }
+
+            return paddedList.Take(peakCount).ToArray();
+        }
 
         /// <summary>
         /// Find Max or Min in a floating point or integer type NativeSingleListValue
